In GUISelectPanelFriend, the rules for the scroll range and for keeping the scroll position inside it are written out twice: once at the end of AllBuild and again in InitMinMaxLocation. A fix to one copy can easily miss the other, and the friend list would then scroll differently depending on which ran last. Keep these rules in one place, with scrolling behaviour unchanged.

After AllBuild stores listAllH in height, it takes listViewRect from boundingRect, derives minLocate and maxLocate from the parent's view, raises maxLocate to minLocate when the list is shorter than the view, and then corrects selectLoc. InitMinMaxLocation does the same work in the same order. The only difference in the range arithmetic is that AllBuild adds the local listAllH where the method adds height. Since height has just been assigned from listAllH, that difference carries no meaning, and the two copies can only drift apart.

The simplest cure is for AllBuild to call InitMinMaxLocation right after setting height. I considered passing the list height as a parameter, but the method already works from the stored value, and a parameter would allow a range that disagrees with height. Folding the method into AllBuild is worse, because recomputing the range without creating rows is a useful operation in its own right. The order matters: height has to be assigned before the call, both because the method reads it and because boundingRect probably depends on it. That assignment therefore stays exactly where it is, and the call takes the place of the block that followed it.

Take a listAllH of 370, a listViewRect.yMin of -185, and a parent view with yMin -150 and height 300. Today AllBuild gets minLocate -35 and maxLocate -35 + 370 - 300 = 35, so a selectLoc of 100 comes back to 35. Through the method, height is 370 and the sums are identical, so selectLoc again ends at 35. For a short list with listAllH 150 and yMin -75, minLocate is 75 and the raw maxLocate is -75, which is raised to 75. Both routes leave a single legal position.

The initLocation flag deserves the most care, because the friend screen sets it to true on this panel and also calls AllBuild. The condition that resets selectLoc to minLocate and clears the flag is the same in both copies, so one build still consumes the request once. The comment explaining that behaviour exists only in AllBuild, so it should move next to the surviving condition. The method's summary also needs rewording: it speaks of recomputing the range without rebuilding rows, which reads oddly once a build relies on it too. It should say that height must be set first.

A test should pin down the range and selectLoc after AllBuild for a list taller than the parent's view and for one shorter than it, and check that a selectLoc already within range is left alone. It should also set initLocation with selectLoc somewhere mid-range, build, and expect selectLoc to equal minLocate with the flag cleared. One assumption still has to be checked in the base class: that height hands back the value just assigned, as a plain float would. No public signature changes, so callers of AllBuild need no adjustment.

@@ -151,32 +151,13 @@
             }
 
             height = listAllH;
-            listViewRect = boundingRect;
-            
-            minLocate = listViewRect.yMin - parent.listViewRect.yMin;
-            maxLocate = minLocate + listAllH - parent.listViewRect.height;
-        
-            if (maxLocate < minLocate)
-                maxLocate = minLocate;
-       
-            // initLocation forces one reset to minLocate and is then cleared; otherwise selectLoc
-            // is only pulled into the range.
-            if (minLocate > this.selectLoc || this.initLocation)
-            {
-                this.selectLoc = minLocate;
-                this.initLocation = false;
-            }
-                       
-            if (maxLocate < this.selectLoc)
-            {
-                this.selectLoc = maxLocate;
-            }
+            InitMinMaxLocation();
         }
     }   
 
     /// <summary>
-    /// Recomputes the scroll range from the stored height without rebuilding rows, and keeps
-    /// selectLoc inside it.
+    /// Computes the scroll range from the stored height and keeps selectLoc inside it. Rows are
+    /// not touched. height must already be set; AllBuild calls this once its rows are placed.
     /// </summary>
     void InitMinMaxLocation()
     {
@@ -188,6 +169,8 @@
         if (maxLocate < minLocate)
             maxLocate = minLocate;
 
+        // initLocation forces one reset to minLocate and is then cleared; otherwise selectLoc
+        // is only pulled into the range.
         if (minLocate > this.selectLoc || this.initLocation)
         {
             this.selectLoc = minLocate;
